The group shape spells out the same geometry more than once. Resizing scales child entities around the anchor in two identical loops, one for the group and one for related groups. Moving builds its undo record in two near-identical branches and works out the group's offset again for every child. The fallback outline computes a rotation centre and then sometimes overwrites it. A correction to one copy can easily miss the other, leaving related groups out of step. Please state each rule once, with drawing, moving, resizing and undo behaving exactly as they do today.

The clearest problem is in ResizeShape. One loop resizes each child of groupEntity, subtracts the anchor from its position, multiplies by the horizontal or vertical factor and adds the anchor back. Further down, the loop over related group entities does the same to their children, with e in place of entity. The arithmetic is identical, so the only thing keeping the two in agreement is that whoever changes one remembers the other.

That matters because the comment above the inner loop states the intent: related groups get the same factors around the same anchor, so they stay in step with this group. If someone adjusts the scaling in the first loop only, related copies drift away from the group being edited, and nothing fails to compile. I want that promise to hold because both paths run the same code, so I put the child loop in one private method, ScaleChildren, which takes the group, the two factors and the anchor.

Inside ScaleChildren the order of operations has to stay as it is. Each child is resized first and its Position is read afterwards. Resize might touch the position for some entity kinds; I would have to check that in the entity classes, so I do not rely on it being harmless to swap the two. Keeping Resize ahead of the position reads means the question never arises.

A worked value shows the resize result is unchanged. With the anchor at (1, 1), a child at (2, 3) and factors 2 and 0.5, and assuming Resize leaves the position alone, the present loop gets x = (2 - 1) * 2 = 2 and y = (3 - 1) * 0.5 = 1, and stores (3, 2). ScaleChildren evaluates the same expressions and stores (3, 2), whether the child belongs to this group or to a related one. That example already sits in a comment, and it moves along with the arithmetic.

I leave the loop over related entities in ResizeShape and do not fold the group itself into it. It would be possible to build one sequence of this group plus its related groups and scale them all in a single pass. But the related groups are looked up after this group's children have been scaled, and I do not know whether that lookup compares positions or sizes. Keeping the lookup where it is avoids depending on the answer.

MoveShape has a smaller version of the same trouble. It creates an empty list and then adds one MovedEntity in either of two branches. Both pass LabelEntity and startPositionInInch; only the old position differs, being _positionBeforeResize when that has a value and previousPosition otherwise. The null-coalescing operator says exactly that, so a single undoPosition feeds a single MovedEntity, and the rule that a resize supplies the starting point can be read on one line.

The saved position must still be cleared, or a later move would be recorded from a stale place. Today the clearing happens only in the branch where a value exists. Setting the field to null every time is equivalent, because in the other case it is null already. I keep the clearing after the record is built, as it is now, so if constructing the record were ever to throw, the saved value would survive just as it does today.

Take a group saved at (0.5, 0.5) before a resize, with previousPosition at (1, 1) and a target of (1.5, 2) inches. The present code enters the first branch, records a move from (0.5, 0.5) to (1.5, 2) and clears the field. The new lines pick (0.5, 0.5) through the coalescing expression, record the same pair and clear the field. With nothing saved, both versions record a move from (1, 1) to (1.5, 2).

The child loop in the same method subtracts previousPosition from startPositionInInch for each axis and each child, although its own comment says every child moves by the same offset as the group. I take that difference once, before the loop, as a WPF vector, and add it to each child position. Adding a vector to a point adds it per axis, so the grouping stays child plus (target minus previous), which matters for floating-point results: a regrouped sum could differ in the last digits.

For the example in the comment, a group at (1, 1) going to (1.5, 2) has an offset of (0.5, 1), and a child at (2, 3) lands at (2.5, 4) before conversion to dots. The old expression gives 2 + (1.5 - 1) and 3 + (2 - 1), which is the same point. The conversion back with InchesToDots and the false passed for preserveIsTemplate both stay, so each child receives the same call as before.

In the fallback drawing, childCenter is first computed as the middle of the child's bounds and then replaced by the top-left corner when RotationAnchor is TopLeft. The name is wrong in that second case, and the reader has to follow an assignment that may be discarded. GetRotationPivot makes it a choice: top-left for that anchor, the middle otherwise. For bounds at (100, 50) sized 40 by 20, it returns (100, 50) with a TopLeft anchor and (120, 60) with any other, exactly what the current lines produce.

That method takes the bounds as a Rect, so the fallback now reads BoundsInDots once per child and uses the value for both the pivot and the rectangle. The read has to come after Width and Height are written into the entity, because the bounds probably follow from those values; reading earlier could outline the old size. I am assuming repeated reads return the same rectangle, which is what one expects when nothing is changed between them. The comment on the new local states the ordering so that nobody moves it up.

I considered making these helpers protected or putting them on the base class for other shapes to use. The scaling loop only makes sense for something with an EntityList, and the pivot is needed only for this fallback, so private static methods are enough. They also add nothing to the public surface. The preview class casts a shape to GroupShape and the pointer tool tests for that type; neither is affected, since the type and the signatures of its overrides are unchanged.

Tests should pin results, not structure. One should resize a group that has a related group, using unequal factors, and check that children in both land at the same scaled positions. Another should resize and then move twice, checking that the first undo record starts at the position before the resize and the second at the current one. A third could compare a child's position after a move against the group's offset. The pivot is harder to reach without a failing renderer, so the two cases worked out above are the ones to check by hand.

@@ -98,23 +98,16 @@
                         // and Height, so this fallback changes entity data as well as drawing.
                         childEntity . Width = o . Width ;
                         childEntity . Height = o . Height ;
-                        // Rotation pivot is the center of the child's bounds in dots; e.g. bounds
-                        // at (100, 50) sized 40 by 20 give a pivot of (120, 60).
-                        Point childCenter = new System.Windows.Point ( ( childShape . BoundsInDots . Left + childShape . BoundsInDots . Width / 2 ),
-                                                                      ( childShape . BoundsInDots . Top + childShape . BoundsInDots . Height / 2 ) ) ;
-                        // A TopLeft rotation anchor moves the pivot to the bounds' top-left
-                        // corner, matching how that child is rotated.
-                        if ( childEntity . RotationAnchor == UDF . PositionPoint . TopLeft )
-                        {
-                            childCenter = childShape . BoundsInDots . TopLeft ;
-                        }
+                        // The bounds are read only after the size has been written back above.
+                        Rect childBounds = childShape . BoundsInDots ;
+                        Point pivot = GetRotationPivot ( childEntity, childBounds ) ;
 
                         // Each child's transform is pushed and then popped, so its rotation
                         // applies only to its own rectangle.
-                        drawingContext . PushTransform ( new RotateTransform ( childEntity . Rotation, childCenter.X, childCenter.Y ) ) ;
+                        drawingContext . PushTransform ( new RotateTransform ( childEntity . Rotation, pivot.X, pivot.Y ) ) ;
                         drawingContext . DrawRectangle ( Brushes . Transparent,
                                                        new Pen ( Brushes . Red, 1 ) { DashStyle = DashStyles . Dash },
-                                                       childShape . BoundsInDots ) ;
+                                                       childBounds ) ;
                         drawingContext . Pop ( ) ;
                     }
                 }
@@ -127,6 +120,22 @@
             DrawSelectionOutline ( drawingContext ) ;
         }
 
+        /// <summary>
+        /// Gets the point, in dots, around which a child's outline is rotated: the top-left corner
+        /// of its bounds for a TopLeft rotation anchor, otherwise the center of the bounds.
+        /// </summary>
+        private static Point GetRotationPivot ( UDF . EntityBase childEntity, Rect childBounds )
+        {
+            if ( childEntity . RotationAnchor == UDF . PositionPoint . TopLeft )
+            {
+                return childBounds . TopLeft ;
+            }
+
+            // E.g. bounds at (100, 50) sized 40 by 20 give a pivot of (120, 60).
+            return new Point ( childBounds . Left + childBounds . Width / 2,
+                               childBounds . Top + childBounds . Height / 2 ) ;
+        }
+
         public override void MoveShape ( Point startPosition, bool preserveIsTemplate )
         {
             // A locked group ignores the move, and no moved event is raised.
@@ -138,28 +147,24 @@
             // startPosition arrives in dots while entity positions are in inches, so it is
             // converted before the offset is taken.
             Point startPositionInInch = startPosition.DotsToInches ( ) ;
+            // Each child moves by the same offset as the group.
+            var offset = startPositionInInch - previousPosition ;
             foreach ( UDF . EntityBase childEntity in ( LabelEntity as UDF . GroupEntity ) . EntityList )
             {
                 IShape childShape = ShapeFactory . GetShape ( childEntity.ShapeTypeId, childEntity ) ;
-                // Each child moves by the same offset as the group; e.g. group at (1, 1), target
-                // (1.5, 2), child at (2, 3) gives (2.5, 4), which is converted back to dots for
-                // the child's MoveShape.
-                childShape . MoveShape ( new Point ( childEntity.Position.X + ( startPositionInInch.X - previousPosition.X ),
-                                                    childEntity.Position.Y + ( startPositionInInch.Y - previousPosition.Y ) ).InchesToDots ( ),
-                                        false );
-            }
-            var movedArgs = new List<CommandHistory.MovedEntity> ( ) ;
+                // E.g. group at (1, 1), target (1.5, 2), child at (2, 3) gives (2.5, 4), which is
+                // converted back to dots for the child's MoveShape.
+                childShape . MoveShape ( ( childEntity.Position + offset ).InchesToDots ( ), false ) ;
+            }
+
             // After a resize, the undo record starts from the position saved before that resize,
             // and the saved value is cleared so later moves use the current position.
-            if ( _positionBeforeResize . HasValue )
-            {
-                movedArgs . Add ( new CommandHistory.MovedEntity ( LabelEntity, _positionBeforeResize . Value, startPositionInInch ) ) ;
-                _positionBeforeResize = null ;
-            }
-            else
-            {
-                movedArgs . Add ( new CommandHistory.MovedEntity ( LabelEntity, previousPosition, startPositionInInch ) ) ;
-            }
+            Point undoPosition = _positionBeforeResize ?? previousPosition ;
+            var movedArgs = new List<CommandHistory.MovedEntity>
+                            {
+                                new CommandHistory.MovedEntity ( LabelEntity, undoPosition, startPositionInInch )
+                            } ;
+            _positionBeforeResize = null ;
 
             // The event carries the group entity with its old and new positions in inches, for
             // listeners such as the command history.
@@ -179,28 +184,30 @@
         {
             var groupEntity = LabelEntity as UDF . GroupEntity ;
             _positionBeforeResize = groupEntity . Position ;
-            foreach ( UDF . EntityBase entity in groupEntity . EntityList )
-            {
-                entity . Resize ( horizontalFactor, verticalFactor ) ;
-                // Each child's position is scaled relative to anchorPoint; e.g. anchor (1, 1),
-                // child at (2, 3), factors 2 and 0.5 give (1 + 2, 1 + 1) = (3, 2).
-                var x = ( entity.Position.X - anchorPoint.X ) * horizontalFactor ;
-                var y = ( entity.Position.Y - anchorPoint.Y ) * verticalFactor ;
-                entity . Position = new Point ( anchorPoint.X + x, anchorPoint.Y + y ) ;
-            }
+            ScaleChildren ( groupEntity, horizontalFactor, verticalFactor, anchorPoint ) ;
 
             // Apply the same resize to related group entities
             foreach ( UDF . GroupEntity entity in BuildUDF . ObjectCopiesHelper . GetRelatedEntities ( groupEntity ) . OfType < UDF . GroupEntity > ( ) )
             {
                 // Related group entities get the same factors around the same anchor, so they stay
                 // in step with this group.
-                foreach ( UDF . EntityBase e in entity . EntityList )
-                {
-                    e . Resize ( horizontalFactor, verticalFactor ) ;
-                    var x = ( e.Position.X - anchorPoint.X ) * horizontalFactor ;
-                    var y = ( e.Position.Y - anchorPoint.Y ) * verticalFactor ;
-                    e . Position = new Point ( anchorPoint.X + x, anchorPoint.Y + y ) ;
-                }
+                ScaleChildren ( entity, horizontalFactor, verticalFactor, anchorPoint ) ;
+            }
+        }
+
+        /// <summary>
+        /// Resizes every child of a group and scales its position relative to the anchor point.
+        /// </summary>
+        private static void ScaleChildren ( UDF . GroupEntity groupEntity, double horizontalFactor, double verticalFactor, Point anchorPoint )
+        {
+            foreach ( UDF . EntityBase childEntity in groupEntity . EntityList )
+            {
+                childEntity . Resize ( horizontalFactor, verticalFactor ) ;
+                // E.g. anchor (1, 1), child at (2, 3), factors 2 and 0.5 give
+                // (1 + 2, 1 + 1) = (3, 2).
+                var x = ( childEntity.Position.X - anchorPoint.X ) * horizontalFactor ;
+                var y = ( childEntity.Position.Y - anchorPoint.Y ) * verticalFactor ;
+                childEntity . Position = new Point ( anchorPoint.X + x, anchorPoint.Y + y ) ;
             }
         }
 
